The message format for the win line celebration can only carry one value, the win of the line being shown. A format that wants to say "Line 2 of 5", how many reels the line wins on, or how much has been won so far fails as soon as it uses a second placeholder.

Please let the format use more: {1} the line's position counted from 1, {2} the number of lines, {3} the number of reels it wins on, {4} the win up to and including this line, {5} the win of all lines. Formats that use only {0} must keep giving the same text.

The message for a win line is built with one string.Format call, and that call passes exactly one argument: the line's WinValue run through FormattingTools.FormatCoins with _coinFormat. The comment above it says as much, that only {0} may appear. So the player can be told what the current line pays, but not which line of how many this is, nor how the wins add up as the celebration goes on.

The limit is a hard one. string.Format throws a FormatException when a format refers to an argument that was not supplied. The message is composed before ShowWithIcons is called, so a format with {1} in it does not merely print badly: the exception leaves the method before any message is shown for that line. Whoever writes such a format has no way around it from outside.

Everything needed to do better is already at hand where the message is built. The line is picked with _winLines[_currentIndex], so the position and the list length are known. The line carries WinCoordinates, which the icon row already compares with each reel. The win values sit in the same list. Nothing new has to come from the caller beyond the format text itself.

That settles how to expose the option. I could think of new fields on WinLinesDetailsVO or a new method on the looper, but the looper is bound as IWinLineDetailsLooper to WinLineDetailsLooper in the game's installer, so callers receive it through the interface, and both the interface and the value object are shared types I would rather leave alone. The format string is already the caller's own choice, and giving it more arguments is the narrowest way to offer more.

It is also a compatible way. string.Format ignores arguments that the format does not mention, so a format with only {0} produces the same text as long as the first argument stays what it is. I keep FormatCoins of the line's own WinValue in that slot and append the rest after it. Any format using a higher index throws today, so no working caller can be relying on those numbers for something else.

For the position I use _currentIndex + 1. The field's comment says the index is advanced after each line is shown, so while the message is being composed it still points at the line in question. That dependency is easy to break later by moving the increment, so I want the field's comment to state it. The same comment says the index wraps to 0 when looping, which means position and running win start over with each pass. That is the sensible reading of "so far" for a celebration that repeats.

Take three lines paying 50, 20 and 30, and assume for the example that the coin format renders plain digits. With the format "Line {1} of {2}: {0}" the present call throws on the very first line, since only argument 0 exists. With the new arguments the second line gives "Line 2 of 3: 20". The format "{4} of {5}" gives "50 of 100", then "70 of 100", then "100 of 100". The plain format "Win {0}" gives "Win 20" on the second line both before and after.

The running win and the full win are the same computation with a different end point, so one helper that sums the first so many lines serves both. I do not keep a running total in a field. It would have to be reset at the start and at every wrap, and it could drift out of step with _currentIndex, whereas summing from the list each time cannot. Win line lists are probably short, and this happens once per line shown, so the repeated addition costs nothing worth caring about.

The helper starts from the first line's WinValue and adds the others to it, rather than starting from a zero of some type I pick. That way the total has the same numeric type as WinValue and goes into FormatCoins just as the single win does, with the same _coinFormat. It does need at least one line. By the time the message is built a line has already been read from the list at _currentIndex, so the list is not empty and the count passed in is never below one. If WinValue is a narrow integer type a huge sum could overflow in principle, but the wins of one spin should probably stay far from that.

For the reel count, the rule must be the one the icon row uses, otherwise the text could say three while four symbols are drawn. Today that rule lives inline in the icon loop: a hasWin flag, a nested foreach over WinCoordinates and a break on the first match. I would move the test into a small method that answers whether a line wins on a given reel, and let both the icon row and the count ask it. The icon loop then adds either SymbolID or _anyId in a single statement.

That rework leaves the icons as they are. The present loop adds SymbolID once at the first matching coordinate and _anyId only when none matched, so each reel contributes exactly one entry. The new statement does the same. With coordinates on reels 0, 1 and 1 again out of five reels, the icon entries are symbol, symbol, any, any, any in both cases, and the count is 2, not 3, because it counts reels and not coordinates.

Position, line count and reel count go in as plain integers rather than as text. A format may then pad them, as in {1:00}, which gives 02 for the second line. The three win values are already text from FormatCoins, so a numeric format on them has no effect, and the caller steers their look through the coin format as before. The list of placeholders belongs on StartLooping, since that is where a format is handed in, while the comment that allows only {0} becomes false and has to go.

One thing I leave as it is: a format that asks for {6} or beyond still throws, just as {1} does now. Swallowing that would hide a typing mistake in the message text, and the exception points straight at the cause. I also do not give a lone line special treatment. "Line 1 of 1" is correct if a little dull, and the caller, who supplies the list, can choose another format for that case.

Tests should pin a few things with a fake highlight presenter that lets them trigger the callback by hand. A {0}-only format must pass the same text to ShowWithIcons as FormatCoins gives for that line. A format with all six placeholders over three lines should yield the expected positions, reel counts and sums for each one. With looping on, the fourth message should equal the first, which proves that the position and the running win start over. Last, a line with two coordinates on one reel should count that reel once and still produce one icon for it.

@@ -5,6 +5,9 @@
  * StopLooping clears the list, which turns any pending callback into a no-op. Without looping, the
  * completion callback fires after the last line; with looping, it fires at once and the lines
  * repeat until stopped.
+ *
+ * Besides the line's own win, the message can tell the line's position, the number of reels it
+ * wins on and the win summed over the lines. StartLooping documents the placeholders.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,9 @@
 
         private List<WinLineVO> _winLines;
         private string _messageId;
+        /// <summary>
+        /// Composite format of the message; FormatMessage supplies the arguments {0} to {5}.
+        /// </summary>
         private string _messageFormat;
         private CoinFormat _coinFormat;
         private string _anyId;
@@ -41,7 +47,8 @@
 
         /// <summary>
         /// Index of the next line to show; it is advanced after each line is shown and wrapped to 0
-        /// when looping.
+        /// when looping. While a message is being built it still points at the line being shown,
+        /// and the line position and the win so far are derived from it.
         /// </summary>
         private int _currentIndex;
 
@@ -54,6 +61,20 @@
             _animationDrivenAudioPlayerController = animationDrivenAudioPlayerController;
         }
 
+        /// <summary>
+        /// Stores the settings and shows the first win line.
+        /// </summary>
+        /// <remarks>
+        /// The message format may use any of these placeholders:
+        /// {0} the win of the line, formatted as coins;
+        /// {1} the position of the line in the list, counted from 1;
+        /// {2} the number of lines in the list;
+        /// {3} the number of reels the line wins on;
+        /// {4} the win of all lines up to and including this one, formatted as coins;
+        /// {5} the win of all lines in the list, formatted as coins.
+        /// {1}, {2} and {3} are passed as numbers, so they accept a numeric format such as {1:00}.
+        /// When the lines repeat, {1} and {4} start over with the first line.
+        /// </remarks>
         public void StartLooping(WinLinesDetailsVO winLinesDetailsVo, Action onComplete)
         {
             _winLines = winLinesDetailsVo.WinLines;
@@ -105,9 +126,8 @@
             }
             
             var winLine = _winLines[_currentIndex];
-            // _messageFormat gets a single argument, the line's win value formatted per
-            // _coinFormat, so only {0} may appear in it.
-            var message = string.Format(_messageFormat, FormattingTools.FormatCoins(winLine.WinValue, _coinFormat));
+            // Built before _currentIndex is advanced, since the line position is taken from it.
+            var message = FormatMessage(winLine);
             var iconIds = GetIconIds(winLine);
             _messageDisplayExecutor.ShowWithIcons(message, _messageId, iconIds);
 
@@ -135,21 +155,7 @@
             // that reel, otherwise the any id.
             for (int i = 0; i < _visibleStoppedTilesModel.GetNumReels(); i++)
             {
-                var hasWin = false;
-                foreach (var coordinate in winLine.WinCoordinates)
-                {
-                    if (coordinate.x == i)
-                    {
-                        result.Add(winLine.SymbolID);
-                        hasWin = true;
-                        break;
-                    }
-                }
-
-                if (!hasWin)
-                {
-                    result.Add(_anyId);
-                }
+                result.Add(HasWinOnReel(winLine, i) ? winLine.SymbolID : _anyId);
             }
 
             // Reversing puts the reels from last to first, followed by the payline id. For
@@ -159,6 +165,65 @@
             return result;
         }
 
+        /// <summary>
+        /// Fills _messageFormat for the line at _currentIndex. The order of the arguments is what
+        /// the placeholders documented on StartLooping refer to, so new ones may only be appended.
+        /// </summary>
+        private string FormatMessage(WinLineVO winLine)
+        {
+            var linePosition = _currentIndex + 1;
+
+            // Arguments that the format does not mention are ignored by string.Format.
+            return string.Format(
+                _messageFormat,
+                FormattingTools.FormatCoins(winLine.WinValue, _coinFormat),
+                linePosition,
+                _winLines.Count,
+                CountWinningReels(winLine),
+                FormatWinOfFirstLines(linePosition),
+                FormatWinOfFirstLines(_winLines.Count));
+        }
+
+        /// <summary>
+        /// Sums the win of the first lineCount lines and formats it per _coinFormat. Expects
+        /// lineCount to be at least 1, which holds whenever there is a line to show.
+        /// </summary>
+        private string FormatWinOfFirstLines(int lineCount)
+        {
+            var win = _winLines[0].WinValue;
+            for (int i = 1; i < lineCount; i++)
+            {
+                win += _winLines[i].WinValue;
+            }
+            return FormattingTools.FormatCoins(win, _coinFormat);
+        }
+
+        /// <summary>
+        /// Counts reels, not coordinates: several win coordinates on one reel count once, so the
+        /// number matches the winning symbols in the icon row.
+        /// </summary>
+        private int CountWinningReels(WinLineVO winLine)
+        {
+            var result = 0;
+            for (int i = 0; i < _visibleStoppedTilesModel.GetNumReels(); i++)
+            {
+                if (HasWinOnReel(winLine, i))
+                {
+                    result++;
+                }
+            }
+            return result;
+        }
+
+        private bool HasWinOnReel(WinLineVO winLine, int reelIndex)
+        {
+            foreach (var coordinate in winLine.WinCoordinates)
+            {
+                if (coordinate.x == reelIndex) { return true; }
+            }
+            return false;
+        }
+
         private Vector2[] GetPaylineCoordinates(WinLineVO winLine)
         {
             var payline = _paylineMapExecutor.GetPaylineCoords(winLine.PaylineID);
